The update copy in the updater stops at the first file or folder that cannot be written. Everything listed after it is never copied, which leaves a half-updated install mixing old and new files. Only that first error is shown, and it does not say which item failed. Under mono the target paths also come out wrong, because they are built with a hard-coded backslash. The updater should copy every item it can into the right place on either platform. It should then report all failures together, each naming its item, and start FileMany as it does today.

Once FileMany has exited, the updater goes through the files beside it and then its subfolders. Each one is copied over the install folder. Both loops sit inside a single try whose catch shows `ex.Message` in a message box. So the first exception, from `File.Copy` or `FileSystem.CopyDirectory`, leaves both loops at once. Every file and every folder after the failing one is skipped. That is a real weakness. A single read-only target, a file still held open by a scanner, or a folder with a permission problem leaves the install half new and half old. An install like that is more likely to break than one that was not updated at all.

The message box also shows only one message, with no note of which item it came from. Several items may be broken, but the user learns of at most one.

The target path is built as `installFolder + "\\" + Path.GetFileName(...)`. This program clearly expects to run under mono: the wait loop polls `/proc` through `MonoProcessExists`. On Linux a backslash is an ordinary filename character. Take installFolder `/opt/filemany` and update file `b.dll`. Today the target becomes `/opt/filemany\b.dll`. That is a new file in `/opt` with a backslash in its name, and the real `/opt/filemany/b.dll` is never replaced. `Path.Combine(installFolder, "b.dll")` gives `/opt/filemany/b.dll` there. On Windows, with `C:\Programs\FileMany`, it gives `C:\Programs\FileMany\b.dll`, the same as before. The `Process.Start` line already uses `Path.Combine`, so using it for the copy targets matches the file's own usage.

For the abort problem, one option is to wrap each `File.Copy` and `FileSystem.CopyDirectory` call in its own inline try/catch. That duplicates the same catch logic in two loops. I prefer a small private helper that takes the source, the target, whether the item is a folder, and a list to collect errors in. It copies the item and records any exception as the item's name, a colon and a space, then the exception message. Both loops call it, so the two kinds of item are treated the same.

The outer try/catch stays. `Directory.GetFiles` or `Directory.GetDirectories` can still throw, for example if the update folder cannot be listed. That message goes into the same list without a prefix, because there is no single item to name. The exception filter stays at `Exception`, as it is now. `File.Copy` can throw `UnauthorizedAccessException`, which is not an `IOException`, and narrowing the filter would let that crash the updater before FileMany restarts.

After the copy, the message box appears only when the list has entries. It shows them joined with `Environment.NewLine` under the same caption, "FileMany Update". The existing comment says copy errors are only shown so that FileMany is still started, and that stays true. `Process.Start` still runs unconditionally afterwards. The comment above the loops now has to say that one failure does not stop the others and that failures are reported together. The list type needs `System.Collections.Generic`, which the file does not import yet.

An example with the update folder holding `a.dll`, `b.dll` and a `plugins` folder, where the installed `a.dll` is read-only and files come back in that order. Today `File.Copy` on `a.dll` throws, `b.dll` and `plugins` are never copied, and the box shows only the exception's message. With the new code `a.dll` fails and is recorded as `a.dll: ` followed by that message. `b.dll` and `plugins` are copied, one box lists the single failure, and FileMany starts. If nothing fails, no box appears, which matches today's behaviour on success. If two items fail, both lines appear in one box instead of just the first.

The text of the message does change for a failed item, because of the name prefix. That is the point of the task. The one-line case where listing fails keeps its plain message. The skip of the updater's own executable, by case-insensitive comparison with `Application.ExecutablePath`, is unchanged. The wait loop and `MonoProcessExists` are untouched.

A test should pin down several things. A failing item in the middle must not stop the items after it, for files and folders alike. Each reported line must start with the failing item's name. No dialog may appear when everything succeeds. And on a non-Windows path separator, the copied file must land inside the install folder rather than next to it.

@@ -4,6 +4,7 @@
  * first argument is "-start".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -34,7 +35,9 @@
             }
 
 
-            // copy every file and folder of the update into the install folder
+            // copy every file and folder of the update into the install folder; a failure on one
+            // item does not stop the others, and all failures are reported together afterwards
+            List<string> errors = new List<string>();
             try
             {
                 foreach (string file in Directory.GetFiles(updateFolder))
@@ -42,24 +45,49 @@
                     // Skips the running updater's own executable, compared case-insensitively.
                     if (String.Compare(file, Application.ExecutablePath, true) != 0)
                     {
-                        string targetPath = installFolder + "\\" + Path.GetFileName(file);
-                        File.Copy(file, targetPath, true);
+                        string targetPath = Path.Combine(installFolder, Path.GetFileName(file));
+                        CopyItem(file, targetPath, false, errors);
                     }
                 }
 
                 foreach (string dir in Directory.GetDirectories(updateFolder))
                 {
-                    string targetPath = installFolder + "\\" + Path.GetFileName(dir);
-                    FileSystem.CopyDirectory(dir, targetPath, true);
+                    string targetPath = Path.Combine(installFolder, Path.GetFileName(dir));
+                    CopyItem(dir, targetPath, true, errors);
                 }
             }
             catch (Exception ex)
             {
+                // The update folder itself could not be listed.
+                errors.Add(ex.Message);
+            }
+
+            if (errors.Count > 0)
+            {
                 // Copy errors are only shown, so FileMany is still started afterwards.
-                MessageBox.Show(ex.Message, "FileMany Update");
+                MessageBox.Show(String.Join(Environment.NewLine, errors), "FileMany Update");
             }
 
             Process.Start(Path.Combine(installFolder, "FileMany.exe"));
+        }
+
+        /// <summary>
+        /// Copies one file or folder of the update over its target, overwriting what is there. A
+        /// failure is recorded in errors, named after the item, instead of stopping the other copies.
+        /// </summary>
+        static void CopyItem(string source, string target, bool isDirectory, List<string> errors)
+        {
+            try
+            {
+                if (isDirectory)
+                    FileSystem.CopyDirectory(source, target, true);
+                else
+                    File.Copy(source, target, true);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(Path.GetFileName(source) + ": " + ex.Message);
+            }
         }
 
         /// <summary>
